On the credits screen the only way to move through the list is dragging with the mouse or finger. Up and down on a keyboard or controller do nothing useful: like left and right, they only play a click and highlight the back button. The mouse wheel is ignored. A player without touch input cannot go back to a line that has already drifted past, or skip ahead. Up and down taps and the mouse wheel should scroll the credits smoothly within the same limits as dragging. Left and right, confirm and cancel should keep their current behaviour.

Today the camera's vertical position comes from two sources. The first is the mouse chain at the top of Update. fingerDown, fingerMoved and fingerUp turn a press into a drag and leave fingerVel behind as coasting speed. The second is the `!fingerIsDown` block. It applies that decaying velocity and a constant downward drift of camSpeed, and it blends the position back toward minScroll or 0 with camBounceXeno when it overshoots. Near the end of Update, inputHelper is polled. Any of TappedLeft, TappedRight, TappedUp or TappedDown plays playClick(2) and sets the back button sprite to BUTTON_HEAVY_SELECTED_UP. TappedCancel and TappedConfirm call backButtonPressed.

So the directional input the scene already reads is spent entirely on highlighting a button. Without a pointer, the credits can only be watched as the drift carries them down. There is no way back up to a heading, and no way to go faster than camSpeed. That is the gap. I want up and down to scroll, and the mouse wheel to do the same in smaller steps. Left and right should still give the highlight feedback, and confirm or cancel should still leave for the store.

The code suggests a direct approach: add to fingerVel on each tap and let the existing coasting carry the camera. I am not taking it. The coast distance of a velocity impulse depends on fingerFric and on the frame time, so it is hard to say how far one tap goes. The drift keeps subtracting camSpeed on top of it, so an up tap would be partly eaten by the drift. A wheel notch turned into velocity would also overshoot and bounce at the ends. Players expect a fixed, predictable distance per tap.

Instead I give the scene a target position. A new pair of fields, scrollTarget and hasScrollTarget, records a requested camera y. In Update, the old `if(!fingerIsDown)` becomes a two-way branch. If a target is pending and no press is held, the camera eases toward the target. Otherwise the old coasting, drift and bounce run exactly as before. The easing uses the same frame-rate independent form as fingerVel: the remaining distance is multiplied by Mathf.Pow(scrollEase, Time.deltaTime). With scrollEase at 0.001, a camera 200 units from its target is left about 100 away after a 0.1 second frame, because 0.001 to the power 0.1 is roughly 0.5. Once the result lands within one unit, it snaps onto the target and hasScrollTarget clears, which hands control back to the coasting branch.

A single helper, moveScrollTarget, sets the target. It takes a signed distance, positive toward the top of the credits. It starts from the pending target if there is one, and otherwise from the camera's current y, so three quick taps add up to three steps rather than one. It clamps the result with Mathf.Clamp between minScroll and 0, the same limits the bounce code pulls toward. It also zeroes fingerVel, so leftover coasting from an earlier drag does not fight the step once the target is reached.

The clamp is why the easing branch can skip the bounce logic: a target never lies outside the range. Take minScroll at -5000, a camera at -4900 and a down step of 300. The target becomes -5000 rather than -5200, and the camera settles on the last screen without overshooting. If the camera is above 0 in the middle of a bounce, say at 30, a down step of 300 gives -270, which is inside the range. The easing then carries it there without another bounce.

For the tap distance I use half the visible height. I measure it as the difference between the topAnchor and bottomAnchor y positions, scaled by a tapPageShare of 0.5. Those anchors are already what Update uses for topY and bottomY, so the step follows whatever the screen shows. Half a screen keeps some of the previous text in view after each tap, so the reader does not lose their place. For example, with anchors 640 units apart, a camera at -1000 and no pending target, an up tap sets the target to -680. Under the present lines the same tap only plays a click, swaps the back button sprite, and leaves the camera drifting down from -1000.

The mouse wheel goes right after the mouse chain. When no press is held and Input.mouseScrollDelta.y is not zero, it calls moveScrollTarget with that delta times wheelStep, which is 60. That is the same spacing setText uses between names as smallDif, so one notch moves one line. A positive delta is a turn away from the user, which the convention maps to moving up, and a positive distance means toward the top here, so the sign carries through unchanged. Fractional deltas from smooth devices scale the distance proportionally instead of jumping a whole line. Input is part of UnityEngine, which the file already uses for the mouse buttons.

At the end of Update the directional block splits. TappedUp and TappedDown, when no press is held, still play playClick(2) for feedback and call moveScrollTarget with plus or minus the page step. TappedLeft and TappedRight keep the old body: click and selected back button sprite. This is a change callers can notice, since up and down no longer highlight the back button. The cancel and confirm check below it stays as it is, so backButtonPressed is still reached the same way. That matters because the host also wires the back button object to "backButtonPressed" by name. I also guard the up, down and wheel handling with !fingerIsDown, so a step cannot be queued while a drag owns the camera.

fingerDown must drop any pending target. Otherwise a press during easing would start a drag, and on release the camera would resume gliding toward a stale goal. Setting hasScrollTarget to false there, next to the existing fingerVel reset, lets the drag take over cleanly. The double-tap costume check and prevTapTime are untouched, so that behaviour stays as it is. fingerMoved needs no change, because it only runs while the press is held, and during that time the easing branch is skipped.

Tile wrapping needs a check. The pool is recycled with a single if per direction per frame, moving a tile by numRows * tileSize. That only keeps up if the camera moves less than one grid height in a frame. The grid spans from bottomY to topY, anchor positions pushed out by topPadding, so it is taller than the visible height. Each easing frame moves at most the remaining distance, and a tap adds half a visible height. Only a long run of taps queued faster than the easing could make the remaining distance large, and even then each frame covers only a share of it unless the frame time is very long. So I leave the wrap loop alone. setTileSprite reads only the tile's y and minScroll, so it gives recycled tiles the same depth bands whether the camera got there by dragging or by stepping.

After a target is reached, the coasting branch takes over again with fingerVel at zero, so the camSpeed drift resumes. That matches what happens after a drag is released, and it keeps the unattended credits rolling. The header comment and the comments in the Update branches and in fingerDown have to be updated to describe the new branch, the split between up/down and left/right, and the cleared target on press. minScroll is 0 until reset runs, but reset runs on the first Update before any input is read, so the clamp always sees the real value.

A test should pin down several cases. An up tap from rest sets a target exactly half the anchor span above the camera. Two taps in a row add up to a full span. A down tap near the end stops exactly at minScroll. A press during easing clears the target and then drags normally. Left, right, confirm and cancel behave as they do now.

@@ -2,10 +2,12 @@
  * Shows a scrolling credits screen over a tiled background. The first Update calls reset, which
  * fills the tile sprite table, lays a grid of background tiles over the visible area, places every
  * credit line through setText and destroys the template objects it copied. Each later Update turns
- * mouse presses into drag and coasting scroll of the camera between 0 and minScroll. It also wraps
- * tiles that leave the top or bottom to the other side, giving each a new sprite from
- * setTileSprite, and keeps the back button pinned to the anchors. A confirm or cancel tap loads
- * the store scene, and a quick double press unlocks a costume through infoHolder.
+ * mouse presses into drag and coasting scroll of the camera between 0 and minScroll, and turns up
+ * or down taps and the mouse wheel into steps that ease the camera toward a target inside the
+ * same limits. It also wraps tiles that leave the top or bottom to the other side, giving each a
+ * new sprite from setTileSprite, and keeps the back button pinned to the anchors. A left or right
+ * tap highlights the back button, a confirm or cancel tap loads the store scene, and a quick
+ * double press unlocks a costume through infoHolder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,25 @@
 	float fingerFric = 0.2f;
 	bool fingerIsDown;
 	float curFingerY, prevFingerY,fingerVel;
+	
+	/// <summary>
+	/// Camera y that an up or down tap or the mouse wheel asks for. While hasScrollTarget is set
+	/// and no press is held, Update eases the camera toward it instead of coasting; a press or
+	/// arriving within one unit clears it.
+	/// </summary>
+	float scrollTarget;
+	bool hasScrollTarget;
+	/// <summary>
+	/// Share of the distance to scrollTarget left after one second of easing, applied per frame
+	/// as a power of the frame time like fingerFric.
+	/// </summary>
+	float scrollEase = 0.001f;
+	/// <summary>
+	/// Share of the visible height between the top and bottom anchors that one up or down tap
+	/// moves, and the distance of one mouse wheel notch, the same as the gap between names.
+	/// </summary>
+	float tapPageShare = 0.5f;
+	float wheelStep = 60;
 	
 	/// <summary>
 	/// Lowest camera y, set at the end of setText from the last credit line. Update keeps the
@@ -158,14 +179,34 @@
 		{
 			fingerUp(Input.mousePosition.y);
 		}
+		// The wheel moves the target by wheelStep per notch while no press is held; a positive
+		// delta goes toward the top of the credits and fractional deltas move part of a step.
+		if(!fingerIsDown && Input.mouseScrollDelta.y != 0)
+		{
+			moveScrollTarget(Input.mouseScrollDelta.y * wheelStep);
+		}
 
 		// Frame-rate independent decay: with fingerFric 0.2, two frames of 0.5 s each multiply by
 		// about 0.447 twice, the same 0.2 as a single one-second frame.
 		fingerVel *= Mathf.Pow(fingerFric,Time.deltaTime);
-		if(!fingerIsDown)
-		{
-			// While not dragging, the camera coasts by the remaining velocity and, while above
-			// minScroll, also drifts down at camSpeed units per second.
+		if(!fingerIsDown && hasScrollTarget)
+		{
+			// A stepped scroll eases toward its target with the same kind of decay as fingerVel and
+			// skips the drift and bounce, since the target already lies between minScroll and 0.
+			// Example: 200 units away with scrollEase 0.001, a 0.1 s frame leaves about 100.
+			float curY = camera.transform.position.y;
+			float newY = scrollTarget + (curY - scrollTarget) * Mathf.Pow(scrollEase, Time.deltaTime);
+			if(Mathf.Abs(newY - scrollTarget) < 1)
+			{
+				newY = scrollTarget;
+				hasScrollTarget = false;
+			}
+			camera.transform.position = new Vector3(camera.transform.position.x, newY, camera.transform.position.z);
+		}
+		else if(!fingerIsDown)
+		{
+			// While not dragging and with no stepped target, the camera coasts by the remaining
+			// velocity and, while above minScroll, also drifts down at camSpeed units per second.
 			float newVal = camera.transform.position.y + fingerVel * Time.deltaTime;
 			
 			if(newVal > minScroll)
@@ -207,9 +248,22 @@
 		backButtonObject.transform.position = new Vector3(leftAnchor.transform.position.x + 90, bottomAnchor.transform.position.y + 63, -2);
 		
 		inputHelper.update();
-		// A direction tap only highlights the back button with a click; confirm or cancel then
+		// Up and down taps scroll the credits by tapPageShare of the visible height with a click;
+		// steps start from a pending target, so quick repeated taps add up.
+		float pageStep = (topAnchor.transform.position.y - bottomAnchor.transform.position.y) * tapPageShare;
+		if(!fingerIsDown && inputHelper.TappedUp)
+		{
+			SM.playClick(2);
+			moveScrollTarget(pageStep);
+		}
+		if(!fingerIsDown && inputHelper.TappedDown)
+		{
+			SM.playClick(2);
+			moveScrollTarget(-pageStep);
+		}
+		// A left or right tap only highlights the back button with a click; confirm or cancel then
 		// leaves the scene.
-		if(inputHelper.TappedLeft || inputHelper.TappedRight || inputHelper.TappedUp || inputHelper.TappedDown)
+		if(inputHelper.TappedLeft || inputHelper.TappedRight)
 		{
 			SM.playClick(2);
 			backButtonSprite.spriteId = backButtonSprite.GetSpriteIdByName("BUTTON_HEAVY_SELECTED_UP"); 
@@ -225,9 +279,10 @@
 	
 	void fingerDown(float y)
 	{
-		// A press stops any coasting and starts the drag at this screen y.
+		// A press stops any coasting or stepped scroll and starts the drag at this screen y.
 		fingerIsDown = true;
 		fingerVel = 0;
+		hasScrollTarget = false;
 		prevFingerY = y;
 		curFingerY = y;
 	
@@ -263,6 +318,18 @@
 		fingerIsDown = false;
 	}
 	
+	// Moves the stepped-scroll target by dist, positive toward the top of the credits, starting
+	// from the pending target if one is set so repeated steps add up. The target is kept between
+	// minScroll and 0 and any coasting is dropped. Example: with minScroll -5000, a camera at
+	// -4900 and a dist of -300, the target becomes -5000 rather than -5200.
+	void moveScrollTarget(float dist)
+	{
+		float from = hasScrollTarget ? scrollTarget : camera.transform.position.y;
+		scrollTarget = Mathf.Clamp(from + dist, minScroll, 0);
+		hasScrollTarget = true;
+		fingerVel = 0;
+	}
+	
 	void backButtonPressed()
 	{
 		SM.playClick(4);
